Each slot's result group can currently be built for any slot index at all. A negative index, or one of 8 or more, quietly produces six attributes whose selector names a GSMslotResult the driver never reports, even though the timeslot count is limited to 1 through 8. Such a bad index should be refused the moment the slot group is requested, with a clear out-of-range error. The count's limit and the accepted slot indices should also come from one shared bound, so that the two cannot drift apart.

The repeated collection in CreateResultsCollections pairs a read-only timeslot count with a factory, CreateSlotResultsInstance, that builds one group of attributes per slot. The count is bounded by `new Range(1, 8)`, so at most eight slots exist. Those slots are almost certainly numbered from zero: the Slot Index enum starts at 0, and the selector example puts the index straight under GSMslotResult. That means valid slot indices run from 0 to 7.

CreateSlotResultsInstance takes `int index`, passes it to CreateSlotResults and uses it unchecked. Each of the six attributes writes that value into its selector as `{ "GSMslotResult", index }`. Nothing ties the index to the bound on the count. An index of 8, or of -1, yields a fully formed group that looks like any other. Reading it later would address a slot that cannot exist, and the failure would show up far from where the bad index came in. It might be a driver error on read, or a NaN that looks like a real "no data" result.

I want the factory to refuse such an index right away. ArgumentOutOfRangeException fits, and I give it the parameter name, the offending value and a message naming the allowed range. The check belongs in CreateSlotResultsInstance rather than in CreateSlotResults. The public factory is the entry point the repeated collection calls. CreateSlotResults is private and reached only through it. Checking at the entry means the rule sits in one place, and no attributes are built before the error.

I put the check in a small private helper at the bottom of the class, next to the other fields, so the factory body stays short. I don't write the comparison inline in the factory. The helper has to use the same upper bound as the count attribute, and that is the other half of the weakness. The literal 8 in `new Range(1, 8)` is the only statement of how many slots exist. A validation that wrote 7 or 8 a second time would fall out of step the first time someone widened the count. So I add two private constants for the smallest and largest timeslot counts, use them in the Range, and have the validation reject any index that is negative or not below the maximum. The Range still receives 1 and 8, so the count attribute behaves exactly as before.

I also thought about rejecting indices that are at or above the current value of the count attribute, not just the fixed maximum. The parent collection is passed in, so in principle it could be asked. But the count is a read-only result refreshed on driver calls, so its value when the group is built is not a stable contract. The repeated collection probably builds groups only up to the count it already holds anyway. The fixed bound is the part this class owns and can state with certainty. I leave the `parent` argument unused, as it is now.

Two examples show the effect. With index 2, the group is built exactly as before, with six attributes whose selectors hold GSMSignal 0, GSMResult 0 and GSMslotResult 2. The validation passes because 2 is not negative and 2 is below 8. With index 8, the current code returns a group whose six selectors all carry GSMslotResult 8. The new code throws ArgumentOutOfRangeException for parameter "index" with actual value 8 and the message "Slot index must be between 0 and 7." Index -1 is rejected the same way. Index 7 is the last one accepted and index 0 the first.

Callers are unaffected in the normal case. The measurement simply returns the list from CreateResultsCollections. Creating that collection still does not invoke the factory with anything, and valid indices produce identical groups. The method signature, the six attribute identifiers 4206604 to 4206609, their order, and the selector keys all stay the same.

Some comments need mending. The comment above the count names the literal `Range(1, 8)`, which will no longer appear, so I reword it to say the count is limited to 1 through 8 by the shared timeslot bounds. The doc comment on CreateSlotResultsInstance gains a sentence on the accepted range and the exception. The file header gains a sentence saying out-of-range slot indices are rejected. The new constants and the helper get doc comments in the same style as SlotMeasurementFolder.

The exception type needs `using System;`, which the file lacks, so I add it above the existing imports. The helper uses `nameof` and `string.Format`, both standard. Because the constants are `const`, their place at the bottom of the class raises no static-initialisation ordering concerns, just as with the static readonly tag field.

A test should pin down the boundaries. Indices 0 and 7 must each return a group of six attributes with GSMslotResult equal to the index. Indices -1 and 8 must throw ArgumentOutOfRangeException with ParamName "index" and the offending ActualValue. A further check should confirm that the count attribute still rejects 0 and 9 and accepts 1 and 8, so the shared bound is still wired into the Range.

@@ -5,7 +5,9 @@
  * group. Each group holds five double results and a pass/fail status, all addressed by a selector
  * that places the slot index under GSMslotResult. Every attribute sits in the Slot folder and uses
  * a state checker built from the PVT measurement-enabled tag kept in a static field.
+ * CreateSlotResultsInstance rejects any slot index outside the range the count allows.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -24,8 +26,9 @@
             var results = new List<IRepeatedAttributesCollection>();
 
             // Read-only count, refreshed on driver calls and at results initialization and limited
-            // by Range(1, 8). Its selector holds only GSMSignal, without the GSMResult and
-            // GSMslotResult keys that the per-slot results add.
+            // to 1 through 8 by the shared timeslot bounds, which also limit the slot indices.
+            // Its selector holds only GSMSignal, without the GSMResult and GSMslotResult keys
+            // that the per-slot results add.
             var numberOfTimeslots = AttributeFactory.CreateIntegerCoercibleAttribute(
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.OnDriverCall | UpdateBehavior.OnInitializationResults,
@@ -39,7 +42,7 @@
                 new MeasurementResultStateChecker(_measurementEnabledTag),
                 1,
                 new DefaultMetricUnitsChecker(Units.None),
-                new Range(1, 8),
+                new Range(MinimumNumberOfTimeslots, MaximumNumberOfTimeslots),
                 true
             );
 
@@ -73,9 +76,13 @@
         /// <summary>
         /// Its signature matches the callback handed to the repeated collection: it receives the
         /// parent collection and a slot index, and returns a group holding that slot's attributes.
+        /// The index must lie between 0 and one less than the largest timeslot count; any other
+        /// value throws ArgumentOutOfRangeException instead of producing attributes whose selector
+        /// names a slot the driver never reports.
         /// </summary>
         public static IRepeatedAttributeGroup CreateSlotResultsInstance(IRepeatedAttributesCollection parent, int index)
         {
+            ValidateSlotIndex(index);
             var attributes = CreateSlotResults(index);
             // An empty list rather than null, so each slot group has no nested collections.
             var repeatedAttributesCollections = new List<IRepeatedAttributesCollection>(0);
@@ -219,5 +226,33 @@
         /// built from it.
         /// </summary>
         private static readonly string _measurementEnabledTag = AttributeTag.PVT_MeasurementEnabled.ToString();
+
+        /// <summary>
+        /// Smallest timeslot count the driver reports; also the lower bound of the count attribute.
+        /// </summary>
+        private const int MinimumNumberOfTimeslots = 1;
+
+        /// <summary>
+        /// Largest timeslot count the driver reports. Valid slot indices run from 0 to one less
+        /// than this value.
+        /// </summary>
+        private const int MaximumNumberOfTimeslots = 8;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the slot index is negative or not below
+        /// MaximumNumberOfTimeslots, so that no selector is built for a slot that cannot exist.
+        /// </summary>
+        private static void ValidateSlotIndex(int index)
+        {
+            if (index < 0 || index >= MaximumNumberOfTimeslots)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    string.Format(
+                        "Slot index must be between 0 and {0}.",
+                        MaximumNumberOfTimeslots - 1));
+            }
+        }
     }
 }
